The Folder column of the files window shows the same fixed bracketed label for every job file, wherever the file is stored. Two job files with the same name in different directories therefore look identical in that column. Code that prepares a job file for the window should be able to ask for the file's real directory to be shown instead. If no meaningful directory can be given, the fixed label should still appear. Existing callers of `InitFileWindowInfo` must keep compiling unchanged and keep getting the fixed label, because this is an opt-in choice.

Today `InitFileWindowInfo` builds the folder field from `Resources.Folder` and a string literal, so the value of the Folder column does not depend on the job file at all. The path is at hand in the same method: `jobFile.FileName` goes into the `FullFileName` field just above, and `fileInfo` is already used for the modified date just below. The method simply has no way for a caller to say that the real directory is wanted, and that is the gap to close.

The fixed label looks deliberate, so I don't want to replace it for everyone. The OLTS and OTDR job file classes call this method with the job file, the application setting and a status text, and they should keep the column they have now. I therefore add an overload with a fourth parameter, `showRealFolder`, and let the three-argument method forward to it with `false`. An optional parameter would also keep those calls compiling, but it would change the signature of the existing method. The plug-ins are probably built as separate assemblies, and one that is not rebuilt would then fail to find the method. Keeping the three-argument method avoids that.

Another possibility is to take the folder text itself as a string. That would push the directory logic, including its awkward cases, into each job file class. A new property on `IApplicationSetting` would also work, but every implementation of that interface would have to follow, and the choice would apply to all job file types at once. A boolean per call is the smallest option that serves the need, and the path handling stays in one private helper, `GetFolderText`.

The main edge case is a job file whose name is not a full path, for instance one that has not been saved yet. `FileInfo` resolves such a name against the working directory of the process, so `DirectoryName` would return a folder that has nothing to do with the job. Showing that would be worse than showing the label, so the helper checks `Path.IsPathRooted` on the stored name first and falls back to the label. `DirectoryName` is also null when the path is itself a root, and the same fallback covers that. The directory does not have to exist, because `DirectoryName` is derived from the path text alone.

Take a job file named `D:\Jobs\Site1\Trunk.job`. Under the present lines its Folder column holds the fixed label. With the new lines the three-argument call still gives the label, while a call with `showRealFolder` set to `true` gives `D:\Jobs\Site1`. For a job file named only `Trunk.job`, the present lines give the label, and the new lines give the label for both values of the flag. A file directly on a drive, such as `D:\Trunk.job`, gives `D:\` when the real folder is requested.

Since the label is now needed on two return paths of the helper, it moves into a private constant, `DefaultFolderLabel`, with its text unchanged. The comment above the folder field says that job files never show their real directory, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the choice. The caption `Resources.Folder` is still added to `keyColumnInfo` in both modes, so the set of filterable columns does not change. If the files window treats the label specially anywhere, for example when grouping or filtering by folder, that still has to be checked before a caller turns the flag on.

A test should pin down that the three-argument call and a call with `false` both produce the label for a rooted path. It should also check that `true` produces the parent directory for a rooted path and the label for a bare file name. A last check can compare the list stored in `FilterInfo` under `Resources.AllTypes` for both values of the flag and expect the same captions in the same order.

@@ -2,7 +2,8 @@
  * Prepares a job file for the files window: it builds status, type, direction, file name, folder
  * and modified-date fields, wraps them with an empty identifiers field in a FilesWindowInfo and
  * records which column captions can be filtered. The filter map is replaced on every call and
- * holds a single entry under Resources.AllTypes.
+ * holds a single entry under Resources.AllTypes. The folder field shows a fixed label unless the
+ * caller asks for the real directory of the job file.
  */
 using Ralsanex.FastReporter.Common.Properties;
 using Ralsanex.FastReporter.ContractLayer;
@@ -15,8 +16,20 @@
 {
     public static class JobFileFilesWindowInfo
     {
+        // Shown in the folder column when the real directory is not requested or not known.
+        private const string DefaultFolderLabel = "[TestFlow]";
+
+        // Prepares the job file with the fixed folder label.
         public static void InitFileWindowInfo(BaseJobFile jobFile,
             IApplicationSetting applicationSetting, string fileStatus)
+        {
+            InitFileWindowInfo(jobFile, applicationSetting, fileStatus, false);
+        }
+
+        // With showRealFolder set, the folder column shows the directory of the job file instead of
+        // the fixed label, provided that the file name holds a rooted path.
+        public static void InitFileWindowInfo(BaseJobFile jobFile,
+            IApplicationSetting applicationSetting, string fileStatus, bool showRealFolder)
         {
             jobFile.FilterInfo = new Dictionary<string, List<string>>();
 
@@ -43,8 +56,9 @@
             // offered as a filter column.
             Field fullFileName = new Field("FullFileName", "FullFileName", jobFile.FileName);
 
-            // Job files show the fixed folder label "[TestFlow]" rather than their real directory.
-            Field folder = new Field("Folder", Resources.Folder, "[TestFlow]");
+            // Job files show the fixed folder label unless the caller asks for their real directory.
+            string folderText = GetFolderText(jobFile.FileName, fileInfo, showRealFolder);
+            Field folder = new Field("Folder", Resources.Folder, folderText);
             keyColumnInfo.Add(Resources.Folder);
 
             Field modifiedDate = new Field("Date Modified", Resources.DateModified, Utilities.GetTime(fileInfo.LastWriteTime, applicationSetting.ShowTimeDifference, applicationSetting.TimeFormat));
@@ -59,5 +73,19 @@
 
             jobFile.FilterInfo.Add(Resources.AllTypes, keyColumnInfo);
         }
+
+        // FileInfo resolves a name without a rooted path against the working directory of the
+        // process, which says nothing about the job file, so such a name keeps the fixed label.
+        private static string GetFolderText(string jobFileName, FileInfo fileInfo, bool showRealFolder)
+        {
+            if (!showRealFolder || !Path.IsPathRooted(jobFileName))
+            {
+                return DefaultFolderLabel;
+            }
+
+            // DirectoryName is null when the path is itself a root directory.
+            string directoryName = fileInfo.DirectoryName;
+            return string.IsNullOrEmpty(directoryName) ? DefaultFolderLabel : directoryName;
+        }
     }
 }
